A captain title on the game-over screen can only depend on one condition at a time. If a title's callback has several conditions wired in the inspector, only the last one to run decides, and the others are silently ignored. A title with no condition wired takes over whatever the previously checked title gave, so it can appear by accident. We want a title to be awarded only when every condition wired to it holds, and a title without any condition never to be awarded. Titles with a single condition, list priority and the Default fallback must work as now.

GetCaptainTitle walks CaptainNames in order, invokes each entry's ConditionCallback and then looks at out_Prereq. Each public condition method assigns its own result to that field. The field is therefore the only channel between a callback and the loop, and it has no notion of which entry a value belongs to or how many methods wrote to it. Both problems come from there: plain assignment loses all but the last result, and the absence of any clearing lets a result outlive the entry that produced it.

The first problem matters because ConditionCallback is a UnityEvent, and a UnityEvent naturally takes a list of calls. Someone who wires both Banker and Cannibal to one title can reasonably expect a rich cannibal. Take a BankerMoneyThreshold of 1000, a captain with 400 in cash and the Cannibal trait, and the calls in that order. Banker writes false, Cannibal then writes true, and the loop returns the title although the captain is poor. With the two calls swapped, the same captain is refused. The outcome hangs on the order of calls inside the event, which nobody would think of as meaningful.

The second problem is subtler. Take a list whose first entry has nothing wired and whose second entry is wired to Great, with a captain who qualifies as great. On the first call out_Prereq is still false, so the empty entry is passed over, Great writes true and its title is returned. The field stays true. On a second call the empty entry is checked first, reads the leftover true and wins. Two identical questions get two different answers.

That is not far-fetched, because GetCaptainTitle is called both from the game-over GUI manager and from the strings handler. If both hold the same component, which is probable, one incomplete entry could make them disagree about the title on the same screen. The answer should depend on the captain and the list, not on how often somebody has asked.

I want the verdict to belong to one entry. A small Holds method clears two flags, invokes the entry's callback and then answers from those flags. One flag records that some condition reported at all, the other that at least one of them failed. An entry holds when something reported and nothing failed. The condition methods no longer assign a shared result; each passes its boolean to Report, which only ever sets flags. Since a flag that is set stays set until the next entry, the order of calls inside an event stops mattering.

For the rich cannibal example, Holds starts with both flags false. Banker reports 400 >= 1000, which is false, so conditionFailed becomes true. Cannibal reports true, which leaves conditionFailed alone. Holds returns false and the loop moves on, and swapping the calls gives the same answer. With 1500 in cash both report true, nothing fails and the title is returned. For the empty first entry, conditionReported stays false on every call, so that entry is skipped each time and Great wins each time.

Just setting out_Prereq to false before each invoke would be a smaller step, and it would cure the leftover result. It would not help with several conditions, because the last assignment would still decide. Starting the field at true and combining with a logical and would fix that, but an entry with no condition would then always match, which is worse than today. Some record that a condition really ran is needed, so two flags with plain names seem the most readable form. A nullable boolean could carry the same three states, but each reader would have to work out what null stands for.

I also consider turning out_Prereq into a property whose setter accumulates, which would leave the condition methods untouched. I reject it, because an assignment that does not assign is a trap for whoever writes the next condition. A call to Report says what is going on, and touching every condition method once is a fair price. The methods keep their names, stay public and take no parameters, which matters because the wiring finds them by name: the scene set-up adds persistent calls using the title's own name as the method name.

Requiring all conditions is a choice of meaning, and requiring any one of them would be the other candidate. The file already leans towards all: Great and Coward each join a level check and a prestige check with a logical and. An either-or title can also be had without new machinery, by listing two entries with the same Type, since the loop returns the first that holds. A per-entry switch between the two meanings would add a serialized setting for a need that the list already covers.

The comparisons themselves must not move. Great keeps its two >= checks, Coward its two <= checks, Unready its single <=, the cash and skill conditions their >=, and the trait conditions the same HasTrait calls with -1. For an entry with exactly one condition, conditionReported becomes true and conditionFailed is the negation of the result, so Holds returns precisely what that condition computed. Such entries therefore behave as they do now, and so do the priority order and the Default fallback.

What does change for existing data is an entry with several calls wired. It may be refused where its last condition alone used to let it through, which is the point of the work, but it is worth checking the scene for such entries. An entry that a designer left empty and that sometimes showed up will now never do so. The header comment describes the leftover behaviour as it stands, so it has to be rewritten, and a remark beside ConditionCallback should tell whoever wires an entry what several calls mean.

Tests should pin down the combination rules rather than the thresholds. An entry with one true and one false condition must be refused in both call orders, and accepted when both are true. An empty entry placed after an entry that failed, and one placed first in a list queried twice, must never be returned, and both queries must agree. Finally, a list of single-condition entries where two hold should still return the earlier one, and a list where none hold should return Default.

@@ -1,9 +1,10 @@
 /*
  * Chooses the captain title for the game-over screen by invoking inspector-wired callbacks in list
- * order and returning the title of the first whose condition holds, or Default when none does. The
- * public condition methods write their result into the shared out_Prereq field, which
- * GetCaptainTitle reads right after each invoke, so a callback that calls no condition method
- * leaves the previous entry's result in place. Conditions compare captain level, prestige, cash,
+ * order and returning the title of the first entry whose conditions all hold, or Default when none
+ * does. The public condition methods pass their result to Report, which adds it to the verdict of
+ * the entry being checked. Holds clears that verdict before every entry, so no result carries over
+ * to the next one, and an entry that calls no condition method is never chosen.
+ * Conditions compare captain level, prestige, cash,
  * skills and traits with thresholds from the static game-over specs, using the databases cached in
  * OnLevelLoaded.
  */
@@ -15,6 +16,8 @@
 public class GameOverCaptainNames
 {
     public GameOverSpecsDB.GameOverCaptainTitleType Type;
+    // Several condition methods may be wired here: the title then needs all of them to hold. With
+    // none wired the title is never awarded.
     public UnityEngine.Events.UnityEvent ConditionCallback;
 }
 
@@ -22,7 +25,9 @@
 {
     public List<GameOverCaptainNames> CaptainNames;
     public GameOverGUIManager GameOverGui;
-    bool out_Prereq;
+    // Verdict of the entry being checked; Holds clears both before running the entry's conditions.
+    bool conditionReported;
+    bool conditionFailed;
 
     GameDB gameDB;
     GameStaticDB gameStaticDB;
@@ -39,78 +44,100 @@
         {
             // List order sets priority: an earlier entry whose condition holds hides every later
             // one.
-            i.ConditionCallback.Invoke();
-            if (out_Prereq)
+            if (Holds(i))
                 return i.Type;
         }
         return GameOverSpecsDB.GameOverCaptainTitleType.Default;
     }
 
+    /// <summary>
+    /// Runs every condition wired to the entry. True only when at least one of them reported a
+    /// result and none of them failed.
+    /// </summary>
+    bool Holds(GameOverCaptainNames entry)
+    {
+        conditionReported = false;
+        conditionFailed = false;
+        entry.ConditionCallback.Invoke();
+        return conditionReported && !conditionFailed;
+    }
+
+    /// <summary>
+    /// Every condition method ends here with its result. A single failure rules the entry out,
+    /// whatever the order of the calls.
+    /// </summary>
+    void Report(bool result)
+    {
+        conditionReported = true;
+        if (!result)
+            conditionFailed = true;
+    }
+
     //CONDITIONS DECLARATION
     public void Great()
-    { out_Prereq = (Singleton<DBUtils>.Instance.GetCaptainLevel() >= gameStaticDB.GameOverSpecs.GreatLevelThreshold) && (Singleton<DBUtils>.Instance.GetPrestige() >= gameStaticDB.GameOverSpecs.GreatPrestigeThreshold); }
+    { Report((Singleton<DBUtils>.Instance.GetCaptainLevel() >= gameStaticDB.GameOverSpecs.GreatLevelThreshold) && (Singleton<DBUtils>.Instance.GetPrestige() >= gameStaticDB.GameOverSpecs.GreatPrestigeThreshold)); }
     /// <summary>
     /// Where Great needs level and prestige both at or above its thresholds, this needs both at or
     /// below its own.
     /// </summary>
     public void Coward()
-    { out_Prereq = (Singleton<DBUtils>.Instance.GetCaptainLevel() <= gameStaticDB.GameOverSpecs.CowardLevelThreshold) && (Singleton<DBUtils>.Instance.GetPrestige() <= gameStaticDB.GameOverSpecs.CowardPrestigeThreshold); }
+    { Report((Singleton<DBUtils>.Instance.GetCaptainLevel() <= gameStaticDB.GameOverSpecs.CowardLevelThreshold) && (Singleton<DBUtils>.Instance.GetPrestige() <= gameStaticDB.GameOverSpecs.CowardPrestigeThreshold)); }
     public void Banker()
-    { out_Prereq = gameDB.Captain.Cash >= gameStaticDB.GameOverSpecs.BankerMoneyThreshold; }
+    { Report(gameDB.Captain.Cash >= gameStaticDB.GameOverSpecs.BankerMoneyThreshold); }
 
     public void Unready()
-    { out_Prereq = Singleton<DBUtils>.Instance.GetCaptainLevel() <= gameStaticDB.GameOverSpecs.UnreadyLevelThreshold; }
+    { Report(Singleton<DBUtils>.Instance.GetCaptainLevel() <= gameStaticDB.GameOverSpecs.UnreadyLevelThreshold); }
 
     public void Hunter()
-    { out_Prereq = gameDB.Captain.Hunting >= gameStaticDB.GameOverSpecs.HunterLevelThreshold; }
+    { Report(gameDB.Captain.Hunting >= gameStaticDB.GameOverSpecs.HunterLevelThreshold); }
 
     public void Navigator()
-    { out_Prereq = gameDB.Captain.Sailing >= gameStaticDB.GameOverSpecs.NavigatorLevelThreshold; }
+    { Report(gameDB.Captain.Sailing >= gameStaticDB.GameOverSpecs.NavigatorLevelThreshold); }
 
     public void Professor()
-    { out_Prereq = gameDB.Captain.Science >= gameStaticDB.GameOverSpecs.ProfessorLevelThreshold; }
+    { Report(gameDB.Captain.Science >= gameStaticDB.GameOverSpecs.ProfessorLevelThreshold); }
 
     public void Carpenter()
-    { out_Prereq = gameDB.Captain.Crafting >= gameStaticDB.GameOverSpecs.CarpenterLevelThreshold; }
+    { Report(gameDB.Captain.Crafting >= gameStaticDB.GameOverSpecs.CarpenterLevelThreshold); }
 
     /// <summary>
     /// The trait conditions from here on all pass -1 to HasTrait and differ only in the trait type
     /// they ask for.
     /// </summary>
     public void Sodomite()
-    { out_Prereq = Singleton<DBUtils>.Instance.HasTrait(-1, CrewTraitSpecsDB.CrewTraitType.Sodomite); }
+    { Report(Singleton<DBUtils>.Instance.HasTrait(-1, CrewTraitSpecsDB.CrewTraitType.Sodomite)); }
 
     public void Cannibal()
-    { out_Prereq = Singleton<DBUtils>.Instance.HasTrait(-1, CrewTraitSpecsDB.CrewTraitType.Cannibal); }
+    { Report(Singleton<DBUtils>.Instance.HasTrait(-1, CrewTraitSpecsDB.CrewTraitType.Cannibal)); }
 
     public void SeaDog()
-    { out_Prereq = Singleton<DBUtils>.Instance.HasTrait(-1, CrewTraitSpecsDB.CrewTraitType.OldSeaDog); }
+    { Report(Singleton<DBUtils>.Instance.HasTrait(-1, CrewTraitSpecsDB.CrewTraitType.OldSeaDog)); }
 
     public void Joker()
-    { out_Prereq = Singleton<DBUtils>.Instance.HasTrait(-1, CrewTraitSpecsDB.CrewTraitType.Funny); }
+    { Report(Singleton<DBUtils>.Instance.HasTrait(-1, CrewTraitSpecsDB.CrewTraitType.Funny)); }
 
     public void Strong()
-    { out_Prereq = Singleton<DBUtils>.Instance.HasTrait(-1, CrewTraitSpecsDB.CrewTraitType.Strong); }
+    { Report(Singleton<DBUtils>.Instance.HasTrait(-1, CrewTraitSpecsDB.CrewTraitType.Strong)); }
 
     public void Weak()
-    { out_Prereq = Singleton<DBUtils>.Instance.HasTrait(-1, CrewTraitSpecsDB.CrewTraitType.Weak); }
+    { Report(Singleton<DBUtils>.Instance.HasTrait(-1, CrewTraitSpecsDB.CrewTraitType.Weak)); }
 
     public void Smart()
-    { out_Prereq = Singleton<DBUtils>.Instance.HasTrait(-1, CrewTraitSpecsDB.CrewTraitType.Smart); }
+    { Report(Singleton<DBUtils>.Instance.HasTrait(-1, CrewTraitSpecsDB.CrewTraitType.Smart)); }
 
     public void Dull()
-    { out_Prereq = Singleton<DBUtils>.Instance.HasTrait(-1, CrewTraitSpecsDB.CrewTraitType.Dull); }
+    { Report(Singleton<DBUtils>.Instance.HasTrait(-1, CrewTraitSpecsDB.CrewTraitType.Dull)); }
 
     public void Greedy()
-    { out_Prereq = Singleton<DBUtils>.Instance.HasTrait(-1, CrewTraitSpecsDB.CrewTraitType.Greedy); }
+    { Report(Singleton<DBUtils>.Instance.HasTrait(-1, CrewTraitSpecsDB.CrewTraitType.Greedy)); }
 
     public void Generous()
-    { out_Prereq = Singleton<DBUtils>.Instance.HasTrait(-1, CrewTraitSpecsDB.CrewTraitType.Generous); }
+    { Report(Singleton<DBUtils>.Instance.HasTrait(-1, CrewTraitSpecsDB.CrewTraitType.Generous)); }
 
     /// <summary>
     /// Holds only when the game ended with the captain dying of old age, as read from the GUI
     /// manager's GameOverType.
     /// </summary>
     public void Old()
-    { out_Prereq = GameOverGui.GameOverType == GameOverSpecsDB.GameOverCondition.CaptainDiesOldAge; }
+    { Report(GameOverGui.GameOverType == GameOverSpecsDB.GameOverCondition.CaptainDiesOldAge); }
 }
